Syncing the memory change beep tone setting with the instrument can change the setting when the instrument has said nothing about it. Memories where switching in plays the telephone beep tone are ignored, as they should be. But if every memory is ignored, the sync behaves as if it had read a value of 0 and moves the adjustment to the matching position, so an enabled setting can be lost. When no memory supplies a value, the adjustment should keep its current position and trigger no write. Syncs that do find a value must give the same result as today.

OnSyncPositionWithParameters walks over BaseMemories and passes over each one for which SwitchToMemoryIndexPlaysTelephoneBeepTone is true. The comment above the loop gives the reason: in those memories the beep is forced on, so their value says nothing about what was chosen. From the rest it takes the first value as the reference and flags a mixed state as soon as a later one differs. The position then comes from looking that reference up in the taper.

The weakness is the starting value. mixedIncludeValue begins at 0 and hasBeenSet records whether a real value has replaced it, but hasBeenSet is only consulted inside the loop. Once the loop ends, a 0 that was read from a memory and a 0 that was never overwritten look identical. The comment before the taper lookup even spells this out: with every memory skipped, the position resolves to the entry nearest 0.

For an on/off setting, the entry nearest 0 is most likely the disabled position. So the absence of information is turned into an instruction to switch the beeps off. How often this happens depends on how instruments are configured. The natural candidate is one whose only memory is the telephone one, and an empty BaseMemories would end up in the same place. It is probably uncommon, but the result is a silently changed setting, and in the untrusted case the new position is probably pushed back to the instrument as well.

Take one memory, skipped, with the adjustment at position 1. Today the loop body never reads anything, mixedIncludeValue is still 0, and the lookup returns the position nearest 0. Assuming that is position 0, oldPosition is 1 and newPosition is 0, so the code treats this as a genuine change. With the new logic there is no value, newPosition starts out equal to oldPosition, the lookup is not made, and both are 1. The equal branch is taken, isMixed is false, and nothing happens, which is what I want.

Now take two memories that both count, holding 1 and then 0. Today the first sets the reference to 1, the second differs, isMixed becomes true and the loop breaks. The new loop does the same: 1 is stored, 0 compares unequal, isMixed becomes true, and the position is looked up for 1. If the adjustment already sits on that position and the data is untrusted, the rewrite through OnSetPositionInternally still runs. The normal paths therefore keep their results, including the rule that the first counted memory wins.

I could keep the double and the flag and just test hasBeenSet after the loop. That works, but it leaves a plausible-looking 0 in scope, which is how this went wrong to begin with. A nullable double carries the value and the fact of having one together, and the lookup can't be reached without going through Value. The flag then has no purpose, and the loop body becomes simpler: read the memory's value once, store it if it is the first, otherwise compare. The separate else holding only a continue is no longer needed either.

Another option is to fall back on the skipped memories and use whatever they hold. I reject that because the loop deliberately leaves them out: the beep is forced on there, so their stored value is not a reliable record of the choice. Returning from the method early would also be possible, but letting newPosition default to oldPosition sends the case through the branch that already handles an unchanged position, so there is one flow to follow instead of two.

One consequence deserves a check. An adjustment that has never been positioned now keeps its initial position in the all-skipped case, where today it is moved to the entry nearest 0. If the initial position is 0, which is probable, the two agree whenever that entry is position 0. If the base class starts from something else, that initial value needs a look before relying on this. Construction itself is unaffected: the builder still creates the adjustment with no arguments.

The comments have to follow the behaviour. The remark about resolving to the entry nearest 0 becomes false and has to describe keeping the position. The unchanged-position branch gains a second way in, so it should say that isMixed stays false there and that nothing is written. The method summary should also state the rule, since someone calling a sync would otherwise expect the position always to come from the instrument.

Tests should pin the all-skipped case with the adjustment enabled, once trusted and once untrusted, checking that the position stays put and no beep parameters are synced. An instrument where a skipped memory sits beside one holding 0 should still move an enabled adjustment to the position for 0, because there the 0 is real. Finally, an untrusted mixed pair whose first value matches the current position should still cause the rewrite.

@@ -40,51 +40,55 @@
 
         /// <summary>
         /// Synchronizes the Position of the Adjustment with what is set in the Instrument.
-        /// </summary>
+        /// The Position is left as it is when no memory supplies a value for the setting.
+        /// </summary>
+        /// <param name="trusted">
+        /// True if the parameters are only to be reflected by the Adjustment; false if memories
+        /// that disagree are to be re-written.
+        /// </param>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             TatraInstrument tatraInstrument = ParentInstrument as TatraInstrument;
 
-            double mixedIncludeValue = 0;
+            // Stays null until a memory that is not ignored has been read.
+            double? includedValue = null;
             bool isMixed = false;
-            bool hasBeenSet = false;
 
             // Enumerate over memories, ignore the one where it's forced on (BTE, microphone style) and don't count that in the mixed state
             foreach (IMemory memory in tatraInstrument.BaseMemories)
             {
                 if (!tatraInstrument.SwitchToMemoryIndexPlaysTelephoneBeepTone(memory.MemoryIndex))
                 {
-                    if (hasBeenSet)
+                    double memoryValue = tatraInstrument.GetParamValue(MemoryTypeID.Tatra_OutputMode, ParamIdentifier.MemoryChangeBeepTonesEnabled, memory.MemoryIndex);
+
+                    if (includedValue.HasValue == false)
+                    {
+                        includedValue = memoryValue;
+                    }
+                    else if (includedValue.Value != memoryValue)
                     {
                         // Stops at the first memory whose value differs from the first included
                         // memory. The position is then taken from that first value.
-                        if (mixedIncludeValue != tatraInstrument.GetParamValue(MemoryTypeID.Tatra_OutputMode, ParamIdentifier.MemoryChangeBeepTonesEnabled, memory.MemoryIndex))
-                        {
-                            isMixed = true;
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        isMixed = true;
+                        break;
                     }
-                    else
-                    {
-                        mixedIncludeValue = tatraInstrument.GetParamValue(MemoryTypeID.Tatra_OutputMode, ParamIdentifier.MemoryChangeBeepTonesEnabled, memory.MemoryIndex);
-                        hasBeenSet = true;
-                    }
                 }
             }
 
             int oldPosition = this.Position;
-            // If every memory is skipped, mixedIncludeValue stays 0 and the position resolves to
-            // the taper entry nearest 0.
-            int newPosition = this.Taper.FindNearestPositionForValue(mixedIncludeValue);
+            // If every memory is skipped, there is no value to derive a position from and the
+            // current position is kept.
+            int newPosition = oldPosition;
+            if (includedValue.HasValue)
+            {
+                newPosition = this.Taper.FindNearestPositionForValue(includedValue.Value);
+            }
 
             if (oldPosition == newPosition)
             {
                 // The position is unchanged, but untrusted mixed memories are re-written.
                 // OnSetPositionInternally re-syncs the beep parameters so all memories agree.
+                // If every memory was skipped, isMixed is still false and nothing is written.
                 if ((trusted == false) && (isMixed == true))
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
